A file path containing characters that Windows forbids, such as one pasted with its surrounding quotes, is accepted as valid, yet asking for its folder throws. Such a path should be reported invalid, announce no path change, and give an empty folder, as a blank one does.

Validity here means only that the path is not blank. The folder lookup has the same single guard: it returns an empty string for blank input and hands everything else to Path.GetDirectoryName. On .NET Framework, which the comment there already has in mind, that method also throws ArgumentException when the text holds a character from the illegal set. So the two members disagree: one calls the path good, the other fails on it.

Take "C:\a\b.grb" pasted with the double quotes as part of the text. At present Update sets FilePathIsValid to true, OnFilePathChanged raises FilePathChanged, and GetDirectory throws. With the new rule Update gives false, the event stays silent, and GetDirectory returns an empty string. The same path without quotes is still valid and still gives "C:\a", and a root such as "C:\" still gives null, since it holds no illegal character.

I could catch ArgumentException inside GetDirectory, but the path would still be marked valid and still be announced to subscribers, so the wrong answer would only go quiet. Putting one rule behind both the validity check and the folder guard keeps them in agreement. Path.GetInvalidPathChars fits better than a list of my own, because it comes from the platform and leaves separators and the drive colon alone. It does not include the wildcards * and ?, so those still pass; the file name set would catch them but would also reject every backslash. Existence on disk remains unchecked.

One caller combines the path check with a name check, so it now gets false for a quoted path, which is the aim. Subscribers to FilePathChanged no longer hear about such a path, and the comment in the callback has to say so. Tests should pin down a quoted path, a path containing |, a blank path and an ordinary one, checking validity, the event and the folder for each. They should run on .NET Framework, because newer runtimes have a shorter illegal set.

@@ -69,9 +69,9 @@
         /// </summary>
         public string GetDirectory()
         {
-            // Path.GetDirectoryName throws on empty or whitespace-only input in .NET Framework, so
-            // those inputs return an empty string instead.
-            if (string.IsNullOrWhiteSpace(FilePath))
+            // Path.GetDirectoryName throws on blank input and on illegal characters in .NET
+            // Framework, so those inputs return an empty string instead.
+            if (!IsUsablePath(FilePath))
                 return string.Empty;
 
             // For "C:\a\b.grb" this gives "C:\a". For a root such as "C:\" it gives null.
@@ -86,8 +86,8 @@
 
         private static void OnFilePathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The event is raised only for a non-blank new path. Clearing the path sets
-            // FilePathIsValid to false without raising it. WPF calls this only when the value
+            // The event is raised only for a usable new path. A blank path, or one with illegal
+            // characters, sets FilePathIsValid to false without raising it. WPF calls this only when the value
             // actually differs.
             if (obj is PathContext viewModel && viewModel.ValidateFilePath())
                 viewModel.FilePathChanged?.Invoke(viewModel, viewModel.FilePath);
@@ -99,10 +99,19 @@
         /// <param name="filePath">Путь</param>
         private bool Update(string filePath)
         {
-            // Valid means non-blank only. Whether the file exists is not checked.
-            FilePathIsValid = !string.IsNullOrWhiteSpace(filePath);
+            // Valid means non-blank and free of illegal characters. Whether the file exists is
+            // not checked.
+            FilePathIsValid = IsUsablePath(filePath);
             return FilePathIsValid;
         }
+
+        /// <summary>
+        /// Проверить, что путь не пуст и не содержит недопустимых символов
+        /// </summary>
+        /// <param name="filePath">Путь</param>
+        private static bool IsUsablePath(string filePath)
+            => !string.IsNullOrWhiteSpace(filePath)
+                && filePath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
 
         internal string GetStoredPath() => storedPath;
 
